On a form strip that follows the Office 2007 scheme, ordinary buttons, drop-down buttons and top-level menu items light up in the scheme's colours, but split buttons still get the stock professional highlight and look out of place beside them. Hot and pressed split buttons should follow the scheme too, with the button half and the arrow half each showing its own state, and the arrow still drawn.

The renderer recolours hot and pressed items by going through PaintItemState, and the drop-down button and menu item overrides both fall back to the base class when it returns false. Split buttons have their own rendering hook, OnRenderSplitButtonBackground, which this class does not override. ToolStripProfessionalRenderer therefore paints them in its own colours whatever ToolStripOffice2007Scheme says. The form manager creates this renderer with itself as the argument, so the constructor and the scheme lookup can stay as they are.

The quickest answer would be another override calling PaintItemState, but that fits a split button badly. PaintItemState fills one rectangle the size of the whole item and picks a single state from Pressed, so an open drop-down would make the button half look pressed as well. The base split-button method also draws the arrow together with the background, unlike the plain drop-down button case, so skipping the base without replacing the arrow would lose it. I therefore paint ButtonBounds and DropDownButtonBounds separately, using ButtonPressed and DropDownButtonPressed, and then call DrawArrow over the arrow half.

Take a split button whose ButtonBounds is 0,0,48,22 and whose DropDownButtonBounds is 49,0,11,22. With the pointer over it, the base class paints it in professional colours today; afterwards both rectangles are painted with Office2007BackgroundItem.Button and ControlStates.Hover. With its menu open, the 11-pixel half gets ButtonPressed and ControlStates.Pressed while the 48-pixel half stays in Hover. The column between them is left unpainted, so the strip shows through as a divider. Taking the rectangles from the item also means a right-to-left layout needs no arithmetic of its own.

A split button that is disabled, or neither selected nor pressed in either half, still goes to the base method, which draws its arrow and leaves the strip background in place. I use SystemColors.ControlText for the arrow because that is, as far as I know, what the base uses for an enabled item, so its colour should not jump when the pointer arrives. The choice between pressed and hover colours moves into a small helper taking a rectangle and a flag; PaintItemState passes it the full item rectangle and MyItem.Pressed, so buttons and menu items get the same paint call as now.

One thing still has to be checked: the arrow half is the first rectangle here that does not start at the origin. PaintOffice2007Background takes a Rectangle and probably honours its location, but a gradient anchored at zero would show up there. A test could render a selected split button to a bitmap and pin down that both halves differ from the professional colours and that arrow pixels are present, then repeat it with the drop-down open to see the halves differ from each other. A disabled split button should match the base rendering.

@@ -40,6 +40,23 @@
             if (!PaintItemState(e.Graphics, e.Item)) base.OnRenderDropDownButtonBackground(e);
         }
 
+        /// <summary>
+        /// Paints the halves of a hot or pressed split button, each in its own state. The base
+        /// method draws the arrow along with the background, so the arrow is drawn here too.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton MyButton = e.Item as ToolStripSplitButton;
+            if (MyButton == null || !MyButton.Enabled || !(MyButton.ButtonPressed || MyButton.DropDownButtonPressed || MyButton.Selected))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            PaintState(e.Graphics, MyButton.ButtonBounds, MyButton.ButtonPressed);
+            PaintState(e.Graphics, MyButton.DropDownButtonBounds, MyButton.DropDownButtonPressed);
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, MyButton, MyButton.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
+        }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             if (e.Item.IsOnDropDown || !PaintItemState(e.Graphics, e.Item)) base.OnRenderMenuItemBackground(e);
@@ -52,9 +69,17 @@
         private bool PaintItemState(Graphics MyGraphics, ToolStripItem MyItem)
         {
             if (!MyItem.Enabled || !(MyItem.Pressed || MyItem.Selected)) return false;
-            MyPaintStyle.PaintOffice2007Background(MyGraphics, new Rectangle(Point.Empty, MyItem.Size), MyFormManager.ToolStripOffice2007Scheme,
-                MyItem.Pressed ? Office2007BackgroundItem.ButtonPressed : Office2007BackgroundItem.Button, MyItem.Pressed ? ControlStates.Pressed : ControlStates.Hover);
+            PaintState(MyGraphics, new Rectangle(Point.Empty, MyItem.Size), MyItem.Pressed);
             return true;
+        }
+
+        /// <summary>
+        /// Fills the bounds with the scheme's pressed or hot button colours.
+        /// </summary>
+        private void PaintState(Graphics MyGraphics, Rectangle MyBounds, bool IsPressed)
+        {
+            MyPaintStyle.PaintOffice2007Background(MyGraphics, MyBounds, MyFormManager.ToolStripOffice2007Scheme,
+                IsPressed ? Office2007BackgroundItem.ButtonPressed : Office2007BackgroundItem.Button, IsPressed ? ControlStates.Pressed : ControlStates.Hover);
         }
     }
 }
